The connection list offers no way to narrow it. In a project with many connections, on the object's own form and on the master page, the user has to scroll and read every row. Add a search box above the list, with the cursor in it when the dialog opens. A row stays only if every typed word occurs in its name or ID, ignoring case, so "master plc" works. Show how many rows match out of the total. The selection must always be a row still on view, or none when nothing matches. The Down key should move from the box into the list.

The load handler ends by walking Tools.MasterPage_Connect_Listesi and passing each connection that is not on the object's own form to Ekle with the "Master : " prefix. After that nothing touches the rows again. The grid shows whatever the sources produced, in full, and the dialog holds only that grid and two buttons. With a handful of connections this is fine. With a few dozen, finding one means scrolling a box 220 pixels high whose row template is 30 pixels, so only six or so rows can be on view at once.

What is missing is a way to say part of a name and have the rest disappear. The grid already shows the two things a user would know about a connection, its label in the Connect column and its identifier in the Nesne ID column. A text box that tests both is therefore enough, and I need no new information from the connections themselves.

The first decision is whether to hide rows or to rebuild the grid from a stored list on each keystroke. The header comment says that each row's Tag holds the connection and that duplicates are judged against what is already in the grid. The grid is thus the only record of what was collected. A rebuild would need a second list beside it and would lose the order if the user has sorted a column. Setting Visible on each existing row keeps the Tag, the order and the duplicate rule as they are, so I hide rows.

Hiding brings one real danger, the selection. A row can be selected and then filtered out, and a hidden row that stays selected could be handed to the object by Onay, which probably works from the grid's selection. So Filtreyi_Uygula remembers the selected row, clears the current cell, sets visibility, and then clears the selection before choosing again. If the remembered row still matches, it is selected again. Otherwise the first matching row is taken, and if there is none, nothing is selected.

I clear the current cell before the loop so that the grid does not have to find a new current row while I am hiding the old one. I clear the selection once more after the loop because I do not want to depend on what the grid may select by itself while visibility changes. The target row is then made current through its first cell, which also brings it into view. Since it is chosen only from matching rows, the grid is never asked to make a hidden cell current.

Matching is by words. I split the text on spaces and require every word to occur somewhere in the row, in either cell. The prefix makes this worthwhile: a connection named PlcKazan on the master page is labelled "Master : PlcKazan", so a plain substring test for "master plc" would fail on the colon between the two words. With separate words it succeeds, and typing "master" alone becomes an easy way to see only the master page entries.

Take three rows labelled "PlcHat", "Master : PlcKazan" and "Master : Robot", with the IDs 101, 102 and 103. Under the present lines all three are always on view, whatever the user is looking for. Under the new ones "plc" leaves the first two and the counter reads "2 / 3". With "master plc" only the second remains and it reads "1 / 3", and "103" finds the last one by its ID. If "PlcHat" was selected when "master plc" is typed, the selection moves to "Master : PlcKazan".

Case needs some care, because this program has a Turkish interface and probably runs under Turkish regional settings. A culture-aware comparison there treats "i" and "I" as different letters, so typing "hmi" would not find a connection called "HMI_Connect1". Control names and IDs are identifiers rather than prose, so I compare with StringComparison.OrdinalIgnoreCase, which does pair those two. The price is that a dotless "ı" does not match a capital "I", which I accept for names of this kind.

An empty box, or one holding only spaces, gives no words at all. The loop over words then has nothing to reject, and every row matches. That lets me call the same method at the end of the load handler to fill the counter, without a separate path for the opening state. A cell without a value is turned into an empty string by Convert.ToString, so such a cell simply fails to match instead of raising an exception. If a search such as "xyz" matches nothing, the counter reads "0 / 3" and the earlier selection is gone. Emptying the box afterwards selects the first row, which seems a reasonable place to start again.

For the layout I would rather not enlarge the dialog. The grid starts at 8, 8 and is 220 high, so it ends at 228. Moving it to a top of 34 with a height of 194 keeps the bottom edge at 228 and frees a strip for the box. The client size of 300 by 277 stays, and the buttons are not moved. The cost is 26 pixels of list, slightly less than one row, which the filter more than repays. The counter goes to the lower left, beside the buttons.

Focus is the other visible change. The grid has tab index 0, and I leave that alone. The box gets index 3 and the load handler makes it the active control. Because tabbing wraps around, pressing Tab in the box leads to the grid and then on to the buttons, which probably hold the indices in between. This gives the natural order without renumbering the other controls. The Down key in the box moves focus to the grid, but only when a row is selected, so the caret does not vanish into an empty list.

The two labels keep a fixed size instead of sizing themselves. The form's generated setup can then stay as it is, with no additional layout pass for them. The text box runs from 48 to 292, so its right edge lines up with the grid's, which is 8 plus 284.

Callers should notice nothing in code. They create the dialog, set Nesne, show it and look at Connect_Secildi, and none of that changes. The grid keeps its public name and its two columns, and its rows still carry the connection in Tag. Since filtering never removes a row, the row count also remains the number of connections collected. The header comment does need a sentence or two, because a reader should learn that rows may be hidden and that the selection follows what is on view.

A test should fill the grid with a few labelled rows and pin down the cases above. These are an empty text showing everything, one word matching the ID only, two words split across the prefix and the name, and "hmi" finding "HMI_Connect1" under the Turkish culture. The most important ones concern the selection: a selected row that still matches stays selected, one that is filtered out gives way to the first match, and a search without matches leaves SelectedRows empty. It is also worth trying by hand that Down moves into the list and that sorting a column before filtering keeps its order.

@@ -5,6 +5,10 @@
  * in the grid by reference or by Nesne_ID, so the first source that lists a connection decides its
  * label. Each row's Tag holds the connection, and Onay copies it and its identifying fields onto
  * Nesne. Nesne must be set before the form is shown.
+ *
+ * The search box above the grid hides the rows that do not contain every typed word. Rows are
+ * only hidden, never removed, so the grid still holds all connections found. The selection is
+ * always a visible row, or empty when no row matches.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +31,9 @@
         public DataGridView dataGridView_SelectBox;
         private DataGridViewTextBoxColumn column_Connect;
         private DataGridViewTextBoxColumn column_NesneID;
+        private Label label_filtre;
+        private TextBox textBox_filtre;
+        private Label label_sayi;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -71,6 +78,10 @@
             if (Tools.MasterPage_Connect_Listesi != null)
                 foreach (HMI_Connect c in Tools.MasterPage_Connect_Listesi)
                     if (c != null && Tools.Nesnenin_Bulundugu_Form(c) != nesneninFormu) Ekle(c, "Master : ");
+
+            // The box is still empty here, so every row stays visible and only the count is filled.
+            Filtreyi_Uygula();
+            ActiveControl = textBox_filtre;
         }
 
         private void button_onay_Click(object sender, EventArgs e)
@@ -97,6 +108,72 @@
             Close();
         }
 
+        private bool Satir_Filtreye_Uyuyor(DataGridViewRow satir, string[] kelimeler)
+        {
+            foreach (string kelime in kelimeler)
+            {
+                bool bulundu = false;
+                foreach (DataGridViewCell hucre in satir.Cells)
+                {
+                    // Names and IDs are identifiers, so the comparison is ordinal. Under Turkish
+                    // culture rules "i" and "I" would not match each other.
+                    if (Convert.ToString(hucre.Value).IndexOf(kelime, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        bulundu = true;
+                        break;
+                    }
+                }
+                if (!bulundu) return false;
+            }
+            return true;
+        }
+
+        private void Filtreyi_Uygula()
+        {
+            string[] kelimeler = textBox_filtre.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow secili = null;
+            if (dataGridView_SelectBox.SelectedRows.Count > 0) secili = dataGridView_SelectBox.SelectedRows[0];
+
+            // The current row may be about to be hidden, so the grid is left without one meanwhile.
+            dataGridView_SelectBox.CurrentCell = null;
+
+            DataGridViewRow hedef = null;
+            int uyanSayisi = 0;
+            foreach (DataGridViewRow r in dataGridView_SelectBox.Rows)
+            {
+                bool uyuyor = Satir_Filtreye_Uyuyor(r, kelimeler);
+                r.Visible = uyuyor;
+                if (!uyuyor) continue;
+                uyanSayisi++;
+                // The first match is the fallback; the row selected before wins if it still matches.
+                if (hedef == null || r == secili) hedef = r;
+            }
+
+            // A hidden row must never stay selected, otherwise Onay could take it.
+            dataGridView_SelectBox.ClearSelection();
+            if (hedef != null)
+            {
+                dataGridView_SelectBox.CurrentCell = hedef.Cells[0];
+                hedef.Selected = true;
+            }
+
+            label_sayi.Text = uyanSayisi + " / " + dataGridView_SelectBox.Rows.Count;
+        }
+
+        private void textBox_filtre_TextChanged(object sender, EventArgs e)
+        {
+            Filtreyi_Uygula();
+        }
+
+        private void textBox_filtre_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dataGridView_SelectBox.SelectedRows.Count > 0)
+            {
+                dataGridView_SelectBox.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void button_iptal_Click(object sender, EventArgs e)
         {
             Close();
@@ -120,6 +197,9 @@
             this.dataGridView_SelectBox = new System.Windows.Forms.DataGridView();
             this.column_Connect = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.column_NesneID = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.label_filtre = new System.Windows.Forms.Label();
+            this.textBox_filtre = new System.Windows.Forms.TextBox();
+            this.label_sayi = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SelectBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -155,14 +235,14 @@
             this.dataGridView_SelectBox.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.column_Connect,
             this.column_NesneID});
-            this.dataGridView_SelectBox.Location = new System.Drawing.Point(8, 8);
+            this.dataGridView_SelectBox.Location = new System.Drawing.Point(8, 34);
             this.dataGridView_SelectBox.MultiSelect = false;
             this.dataGridView_SelectBox.Name = "dataGridView_SelectBox";
             this.dataGridView_SelectBox.ReadOnly = true;
             this.dataGridView_SelectBox.RowHeadersVisible = false;
             this.dataGridView_SelectBox.RowTemplate.Height = 30;
             this.dataGridView_SelectBox.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView_SelectBox.Size = new System.Drawing.Size(284, 220);
+            this.dataGridView_SelectBox.Size = new System.Drawing.Size(284, 194);
             this.dataGridView_SelectBox.TabIndex = 0;
             // 
             // column_Connect
@@ -176,6 +256,30 @@
             this.column_NesneID.HeaderText = "Nesne ID";
             this.column_NesneID.Name = "column_NesneID";
             this.column_NesneID.Width = 120;
+            // 
+            // label_filtre
+            // 
+            this.label_filtre.Location = new System.Drawing.Point(8, 11);
+            this.label_filtre.Name = "label_filtre";
+            this.label_filtre.Size = new System.Drawing.Size(38, 13);
+            this.label_filtre.TabIndex = 4;
+            this.label_filtre.Text = "Ara :";
+            // 
+            // textBox_filtre
+            // 
+            this.textBox_filtre.Location = new System.Drawing.Point(48, 8);
+            this.textBox_filtre.Name = "textBox_filtre";
+            this.textBox_filtre.Size = new System.Drawing.Size(244, 20);
+            this.textBox_filtre.TabIndex = 3;
+            this.textBox_filtre.TextChanged += new System.EventHandler(this.textBox_filtre_TextChanged);
+            this.textBox_filtre.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_filtre_KeyDown);
+            // 
+            // label_sayi
+            // 
+            this.label_sayi.Location = new System.Drawing.Point(8, 246);
+            this.label_sayi.Name = "label_sayi";
+            this.label_sayi.Size = new System.Drawing.Size(122, 13);
+            this.label_sayi.TabIndex = 5;
             // 
             // ConnectListesi_Form
             // 
@@ -186,6 +290,9 @@
             this.Controls.Add(this.dataGridView_SelectBox);
             this.Controls.Add(this.button_onay);
             this.Controls.Add(this.button_iptal);
+            this.Controls.Add(this.label_filtre);
+            this.Controls.Add(this.textBox_filtre);
+            this.Controls.Add(this.label_sayi);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
